The constants class carries several rules only in its comments. The "BL:DM:" backlog prefix has to be tested before "BL:". The three break alerts pair with replacement titles and sounds. Each action name pairs with a display name. A versions-check alert is known by a fragment of its text. Comms state codes come in initial and steady variants. Every consumer has to re-implement these rules by hand, and the prefix ordering in particular is easy to get wrong. I want the shared core to answer these questions itself, in one place, so the pairings and orderings cannot drift between callers.

Today the class is nothing but public static fields. It has prefixes, alert strings, titles, sound names, action names and state codes. The relationships between them are written only in comments. The summary on BLDespatchMasterCommsTypePrefix says the longer prefix has to be tested first. The summary on the replacement titles says they pair one to one with the three break alert strings. The action summary says each NAME pairs with a shorter DISPLAYNAME. The note on PUSHAlertSubstring_VersionsCheck says the full alert text contains it. Nothing in the class enforces or encodes any of that, so every consumer has to read the comments and get it right.

The prefix case is the one that bites. A comms type of "BL:DM:1234" passes a StartsWith test against BLSpecificCommsTypePrefix ("BL:"). Code that checks the short prefix first therefore classifies a despatch master backlog item as a specific one and strips only three characters, leaving "DM:1234". The fix belongs next to the constants. I will add a method that returns the matching backlog prefix, testing "BL:DM:" before "BL:", and a second method that returns the comms type with that prefix stripped. With the new lines, "BL:DM:1234" gives the prefix "BL:DM:" and the remainder "1234". "BL:77" gives "BL:" and "77". "GPS" gives null from both. I use ordinal comparison because these are protocol tags, not user text, and culture-sensitive StartsWith has no business here. System is already imported, so StringComparison needs nothing new. The summary on BLDespatchMasterCommsTypePrefix currently tells the reader to order the tests by hand. Once the helper exists, that advice should point at the helper, so I will reword the comment rather than leave it describing a chore nobody needs to do.

For the versions-check alert, the comment says the full alert text contains the substring. The useful question is whether an arriving alert is a versions-check one. I will answer it with an ordinal IndexOf against PUSHAlertSubstring_VersionsCheck, returning false for null or empty text. I test the substring rather than equality with PUSHAlert_VersionsCheck because that is evidently why the substring constant exists: the delivered text probably does not always match the full string exactly. I use IndexOf with StringComparison rather than Contains so the comparison is explicitly ordinal on any framework this shared library targets.

The break alerts pair naturally with both a title and a sound. Titles are documented: reminder gives "Break Due", violation gives "Break Violation", ended gives "Break over". For sounds there are three names: BreakViolationAlertSoundName, BreakWarningAlertSoundName and BreakEndAlertSoundName. Violation and ended map by name. Reminder is the warning before a break is due, so it most probably pairs with the warning sound, "alert3". I will write two lookup methods that compare the incoming alert against the three PUSHAlert_Break fields with ordinal equality, returning the paired value or null for anything else. So "SYREVIA:BREAK:REMINDER" gives "Break Due" and "alert3". "SYREVIA:BREAK:ENDED" gives "Break over" and "alert4". A versions-check alert gives null from both, so callers can fall through to their normal handling.

I considered a dictionary keyed by alert string. The fields are public static and not readonly, so a dictionary built in a static initialiser would capture values at type load and miss any later reassignment. Comparing against the fields at call time keeps the lookups consistent with whatever the fields hold. The same reasoning rules out switch statements over literals, which would also need const values. The fields cannot become const without changing their nature for every caller.

The action pairing follows the same pattern. CAMERASCANNERACTION_NAME pairs with "Scan" and ADDITEMACTION_NAME with "Add". LOGOUTQUESTIONNAIREACTION_NAME and JM5ALERTACTION_NAME have no display name defined, so the lookup returns null for them rather than inventing one. Callers then decide their own fallback, as they presumably do today.

The comms state codes are two pairs: -2 and -1 are offline, 1 and 2 are online, and the negative and positive "Initial" values mark the first state after start-up. I will add one method that says whether a state is online (CommsState_Online or CommsState_InitialOnline) and one that says whether it is an initial state. I compare against the fields rather than testing the sign, which keeps the meaning tied to the named codes. An unknown value such as 0 is then neither online nor initial, which is the conservative answer.

Edge cases are mostly null and empty input. Each string helper handles them without throwing. The prefix methods return null, the versions check returns false, and the lookups return null because static string.Equals treats null safely. Case matters everywhere: "bl:dm:1" is not a backlog type and "syrevia:break:reminder" is not a break alert. That matches how the constants themselves are spelled.

None of the existing fields change name, type or value. Nothing is made readonly or const, so any code that reads or assigns them still compiles and behaves as before. The only additions are static methods on the same static class, and the one comment whose advice the helper supersedes is reworded.

A test should pin down the following. "BL:DM:1234" yields prefix "BL:DM:" and remainder "1234". "BL:77" yields "BL:" and "77". A non-backlog type yields null. Exactly "BL:DM:" yields an empty remainder. The full versions-check alert and any text containing "settings have been updated" are recognised, and unrelated text and null are not. Each of the three break alerts maps to its title and sound, and other strings map to null. The two actions map to "Scan" and "Add", and the logout questionnaire action to null. States 1 and 2 are online, -1 and -2 are not, and only -2 and 2 count as initial.

@@ -20,10 +20,31 @@
         public static string BLSpecificCommsTypePrefix = "BL:";
         /// <summary>
         /// BLDespatchMasterCommsTypePrefix begins with BLSpecificCommsTypePrefix, so a comms type
-        /// starting "BL:DM:" also starts "BL:". To tell the two apart by prefix, the longer one has
-        /// to be tested first.
+        /// starting "BL:DM:" also starts "BL:". GetBacklogCommsTypePrefix tests the longer one
+        /// first, so use it rather than testing the prefixes by hand.
         /// </summary>
         public static string BLDespatchMasterCommsTypePrefix = "BL:DM:";
+        /// <summary>
+        /// Returns the backlog prefix the comms type starts with, or null when it is not a backlog type.
+        /// </summary>
+        public static string GetBacklogCommsTypePrefix(string commsType)
+        {
+            if (string.IsNullOrEmpty(commsType))
+                return null;
+            if (commsType.StartsWith(BLDespatchMasterCommsTypePrefix, StringComparison.Ordinal))
+                return BLDespatchMasterCommsTypePrefix;
+            if (commsType.StartsWith(BLSpecificCommsTypePrefix, StringComparison.Ordinal))
+                return BLSpecificCommsTypePrefix;
+            return null;
+        }
+        /// <summary>
+        /// Returns the comms type without its backlog prefix, or null when it is not a backlog type.
+        /// </summary>
+        public static string StripBacklogCommsTypePrefix(string commsType)
+        {
+            string prefix = GetBacklogCommsTypePrefix(commsType);
+            return prefix == null ? null : commsType.Substring(prefix.Length);
+        }
         // PUSH
         // PUSH - Version change check
         public static string PUSHTitle_VersionsCheck = "Versions updated";
@@ -33,6 +54,12 @@
         /// it.
         /// </summary>
         public static string PUSHAlertSubstring_VersionsCheck = "settings have been updated";
+        public static bool IsVersionsCheckAlert(string alertText)
+        {
+            if (string.IsNullOrEmpty(alertText))
+                return false;
+            return alertText.IndexOf(PUSHAlertSubstring_VersionsCheck, StringComparison.Ordinal) >= 0;
+        }
         // PUSH - Break reminders
         public static string PUSHAlert_BreakReminder = "SYREVIA:BREAK:REMINDER";
         public static string PUSHAlert_BreakViolation = "SYREVIA:BREAK:VIOLATION";
@@ -45,6 +72,19 @@
         public static string PUSHReplacementTitle_BreakViolation = "Break Violation";
         public static string PUSHReplacementTitle_BreakEnded = "Break over";
         public static string PUSHText_BreakOver = "Your breaktime is over";
+        /// <summary>
+        /// Returns the replacement title paired with a break alert string, or null for any other alert.
+        /// </summary>
+        public static string GetBreakReplacementTitle(string alert)
+        {
+            if (string.Equals(alert, PUSHAlert_BreakReminder, StringComparison.Ordinal))
+                return PUSHReplacementTitle_BreakReminder;
+            if (string.Equals(alert, PUSHAlert_BreakViolation, StringComparison.Ordinal))
+                return PUSHReplacementTitle_BreakViolation;
+            if (string.Equals(alert, PUSHAlert_BreakEnded, StringComparison.Ordinal))
+                return PUSHReplacementTitle_BreakEnded;
+            return null;
+        }
         // ---CONSTANTS - End
         // Common deviceside strings
         public static string CAMERASCANNERACTION_NAME = "SYREVIA:SCANBUTTON";                // From Camera/Scanner
@@ -54,6 +94,17 @@
         public static string CAMERASCANNERACTION_DISPLAYNAME = "Scan";
         public static string ADDITEMACTION_NAME = "SYREVIA:ADDITEMBUTTON";
         public static string ADDITEMACTION_DISPLAYNAME = "Add";
+        /// <summary>
+        /// Returns the DISPLAYNAME paired with an action NAME, or null when the action has none.
+        /// </summary>
+        public static string GetActionDisplayName(string actionName)
+        {
+            if (string.Equals(actionName, CAMERASCANNERACTION_NAME, StringComparison.Ordinal))
+                return CAMERASCANNERACTION_DISPLAYNAME;
+            if (string.Equals(actionName, ADDITEMACTION_NAME, StringComparison.Ordinal))
+                return ADDITEMACTION_DISPLAYNAME;
+            return null;
+        }
         public static string LOGOUTQUESTIONNAIREACTION_NAME = "SYREVIA:LOGOUTQUESTIONNAIRE";   // From Logout (Questionnaire)
         // "-DEFINED" alert values, accessed by the Alert ID
         // GPS REQUIRED
@@ -77,12 +128,34 @@
         public static string BreakViolationAlertSoundName = "alert2";
         public static string BreakWarningAlertSoundName = "alert3";
         public static string BreakEndAlertSoundName = "alert4";
+        /// <summary>
+        /// Returns the sound paired with a break alert string (a reminder uses the warning sound),
+        /// or null for any other alert.
+        /// </summary>
+        public static string GetBreakAlertSoundName(string alert)
+        {
+            if (string.Equals(alert, PUSHAlert_BreakReminder, StringComparison.Ordinal))
+                return BreakWarningAlertSoundName;
+            if (string.Equals(alert, PUSHAlert_BreakViolation, StringComparison.Ordinal))
+                return BreakViolationAlertSoundName;
+            if (string.Equals(alert, PUSHAlert_BreakEnded, StringComparison.Ordinal))
+                return BreakEndAlertSoundName;
+            return null;
+        }
 
         // Comms state
         public static int CommsState_InitialOffline = -2;
         public static int CommsState_Offline = -1;
         public static int CommsState_Online = 1;
         public static int CommsState_InitialOnline = 2;
+        public static bool IsCommsStateOnline(int state)
+        {
+            return state == CommsState_Online || state == CommsState_InitialOnline;
+        }
+        public static bool IsCommsStateInitial(int state)
+        {
+            return state == CommsState_InitialOffline || state == CommsState_InitialOnline;
+        }
         // Facts
         public static string Fact_Platform                    = "PLATFORM";
         public static string Fact_OS_Version                  = "OS_VERSION";
